Thumbnail runs for a device end wrongly when something irregular happens. An empty (null) entry in the queue, or entries queued while the run is going, make a run that handled everything report FAILED, and progress stops short of the total or climbs past it. An unexpected exception leaves the device with no final status at all. Disposing midway still purges the device's stored thumbnails, although some were never checked. Fully handled runs should report COMPLETED with matching progress, broken runs should report FAILED and log the cause, and an interrupted run should purge nothing.

The worker has one job beyond fetching thumbnails: it must tell the aggregator how the device's refresh ended. Today that ending is right only when nothing unusual happens. I see four irregular situations in which the run closes with the wrong result or with none, and they all come from how ExecuteCallbackRun counts and how it leaves its loop.

The first is a null entry. The loop takes an entry, and if it is null it continues before ProgressCount is decremented and before progress is reported. Since the final status is COMPLETED only when ProgressCount is exactly zero, one null entry is enough to make the whole device FAILED. Nothing has failed, though: a null entry has no thumbnail to fetch, much like an item without a ThumbnailURI, which the loop already counts as handled.

With 5 queued entries of which one is null, ProgressCount goes from 5 down to 1, the last progress call says 4 of 5, and the device is marked FAILED. Under the new lines the null entry skips the download part but still reaches ProgressCountRate++, so the last call says 5 of 5 and the comparison with TotalEnq gives COMPLETED.

The second is a late entry. TotalEnq is read once, yet the loop keeps going as long as the queue has something in it, so anything queued during the run is processed too. Suppose 5 entries are waiting and a sixth arrives while the second is being handled. Today the final progress call says 6 of 5, ProgressCount ends at -1, and the device is FAILED although all six entries were dealt with.

I let the total grow instead. After each handled entry I compare the entries done plus those still waiting with TotalEnq, and raise TotalEnq if the sum is larger. In the example, after the second entry the sum is 2 plus 4, so the total becomes 6 from then on and the run ends at 6 of 6. An entry that arrives just after the last check is picked up by the loop condition, and the same comparison catches it on the next pass, so progress never exceeds the total it is reported with.

A simpler idea is to treat zero or below as COMPLETED. That would correct the status for late entries but leave progress at 6 of 5, and a null entry would still end above zero. Another is to report COMPLETED whenever the queue is empty. I avoid that because it discards a useful signal: if another worker takes entries from the same queue, this one ends with fewer handled than TotalEnq, and today that is FAILED. Keeping an equality test between the two counts preserves that outcome, and it makes the separate countdown unnecessary.

The third is an exception that escapes the loop or the database calls after it. The catch block is empty, so nothing is logged, no EndTime is set, and no status is sent. If UpdateThumbnailIAllValid throws, for example, the device never hears COMPLETED or FAILED from this run, and whatever waits for that status probably waits on. The new catch logs the exception with the same prefix as the other download errors and then reports FAILED.

To do that, the catch needs the device, so target is assigned before the try. The cast with as cannot throw, and a wrong argument still gives null, which the catch checks before reporting. The setting of EndTime, the choice of status and the closing debug line move into a small private method, so the normal end and the broken end do the same things in the same order. The text of that debug line stays as it is for both outcomes.

Two details in the catch matter. A flag is raised just before the normal report, so an exception thrown by the report itself, or by the clearing of the lists afterwards, cannot send a second, contradicting status. The report from the catch also has its own try, because an exception leaving this method on a worker thread would normally bring the process down, which the present empty catch prevents. I do not want to lose that protection while filling the block in.

The fourth is disposal midway. When Running is cleared, the loop stops, but the code after it still passes the collected items to UpdateThumbnailIAllValid and then calls DeleteAllInvalidThumbnail. Entries that were never reached have not been collected, so their stored thumbnails are probably not marked valid and are purged with nothing downloaded in their place. With 5 entries and disposal during the second, three are still queued when the purge runs.

I record this as an interrupted run. It is set when the loop drops an entry it has just taken, and also when the loop condition ends the run with entries still in the queue. The update for already matched items still runs, because what was confirmed remains true, and only the purge is skipped. If disposal arrives while the last entry is being handled and the queue is then empty, everything was checked and the purge goes ahead as it does now. Either way no final status is sent after disposal, since that block still asks for Running.

I leave the early return for an empty queue alone. When it is reached, another worker may have drained the queue and still be finishing its last download. Reporting COMPLETED or purging from here could run ahead of that worker's own update, so silence is the safer behaviour. A download that fails for a single item also does not turn the device into FAILED through the count, because every entry that passes the download step is counted.

Tests should pin down the values above: five entries with one null end at 5 of 5 and COMPLETED; an entry queued during the run ends at 6 of 6 and COMPLETED, with no progress call above its total. A throwing database call should give exactly one FAILED with EndTime set. Disposal with entries waiting should give no purge and no status, while a plain run should still purge once. It also has to be checked whether DequeueThumbnailItem can return null for an emptied queue, since with two workers such a null would now count as one handled entry.

@@ -5,8 +5,9 @@
  * ExecuteCallbackRun, which loads the stored thumbnail keys for video, photo and music, then
  * drains the queue. Items already stored with the same title are collected, and the rest are
  * fetched synchronously through DownloadThumbnail. Afterwards the collected items are passed to
- * UpdateThumbnailIAllValid and DeleteAllInvalidThumbnail runs for the device. Dispose clears
- * Running, which stops the loop at its next check.
+ * UpdateThumbnailIAllValid, and DeleteAllInvalidThumbnail runs for the device unless Dispose
+ * stopped the run with entries left. A run that breaks off with an exception is reported as
+ * FAILED. Dispose clears Running, which stops the loop at its next check.
  */
 using System;
 using System.Net;
@@ -67,20 +68,30 @@
 
         private void ExecuteCallbackRun(object obj)
         {
+            // The target is resolved outside the try block, so the catch block can still report
+            // a status for it.
+            TargetDevice target = obj as TargetDevice;
+
+            // Set just before the final status is reported, so an exception thrown during or after
+            // the report does not lead to a second one.
+            bool StatusReported = false;
+
             try
             {
-                TargetDevice target = obj as TargetDevice;
                 if (target.ThumbnailDownloadQueue.Count == 0)
                 {
                     return;
                 }
 
-                // TotalEnq is a snapshot of the queue size. ProgressCount counts down for each
-                // non-null item dequeued, and ProgressCountRate counts up for the progress
-                // callback. For example, with 5 queued entries of which one is null, ProgressCount
-                // ends at 1, and the device is reported FAILED.
+                // Interrupted is set when Dispose stops the run before every entry was handled.
+                bool Interrupted = false;
+
+                // TotalEnq starts as the queue size and grows when entries are queued during the
+                // run. ProgressCountRate counts every entry handled, null entries included, so the
+                // two meet once nothing is left. For example, with 5 queued entries of which one is
+                // null, and one more queued during the run, both end at 6, and the device is
+                // reported COMPLETED.
                 int TotalEnq = target.ThumbnailDownloadQueue.Count;
-                int ProgressCount = TotalEnq;
                 int ProgressCountRate = 0;
 
                 string strDeviceUDN = target.dmsObject.DeviceUDN;
@@ -116,16 +127,17 @@
                 while (Running && target.ThumbnailDownloadQueue.Count > 0)
                 {
                     ItemObject item = target.DequeueThumbnailItem();
-                    // A null entry is skipped without decrementing ProgressCount or reporting
-                    // progress. After Dispose, continue simply falls back to the loop condition,
-                    // which then exits.
-                    if (!Running || item == null)
-                        continue;
-                    ProgressCount--;
-
-                    // An item with no thumbnail URI is neither downloaded nor collected, but it
-                    // still counts toward progress.
-                    if (!string.IsNullOrEmpty(item.ThumbnailURI))
+                    // Dispose ran after the loop condition was checked. The entry just taken is
+                    // dropped, so the run is interrupted even if the queue is empty by now.
+                    if (!Running)
+                    {
+                        Interrupted = true;
+                        break;
+                    }
+
+                    // A null entry or an item with no thumbnail URI is neither downloaded nor
+                    // collected, but it still counts toward progress.
+                    if (item != null && !string.IsNullOrEmpty(item.ThumbnailURI))
                     {
                         int searchIndex = -1;
                         if (item.Class == (int)MediaClass.VIDEO)
@@ -181,36 +193,43 @@
                     }
 
                     ProgressCountRate++;
+
+                    // Entries queued during the run are handled by this loop too, so the total is
+                    // raised to include them. It never shrinks.
+                    int PendingCount = target.ThumbnailDownloadQueue.Count;
+                    if (ProgressCountRate + PendingCount > TotalEnq)
+                        TotalEnq = ProgressCountRate + PendingCount;
+
                     ContentsAggregator.Instance.SetDownloadProgressStatus(target.dmsObject.DeviceUDN, ProgressCountRate, TotalEnq);
                 }
 
+
+                // The loop condition also ends the run when Dispose clears Running while entries
+                // are still waiting.
+                if (!Running && target.ThumbnailDownloadQueue.Count > 0)
+                    Interrupted = true;
 
                 // UpdateThumbnailIAllValid runs before DeleteAllInvalidThumbnail, so the items
                 // matched in this run are updated before the delete for the device runs.
                 if (!string.IsNullOrEmpty(strDeviceUDN))
                 {
                     Database.DBManager.Instance.UpdateThumbnailIAllValid(InsertedItemObjectIDList);
-                    Database.DBManager.Instance.DeleteAllInvalidThumbnail(strDeviceUDN);
+
+                    // An interrupted run has not checked every entry, so the delete could remove
+                    // stored thumbnails that are still in use.
+                    if (!Interrupted)
+                        Database.DBManager.Instance.DeleteAllInvalidThumbnail(strDeviceUDN);
+
                     InsertedItemObjectIDList.Clear();
                 }
 
 
                 if (Running && target != null)
                 {
-                    target.EndTime = DateTime.Now;
-                    // Zero means every entry counted at the start was dequeued as a non-null item.
-                    // Entries added to the queue during the run push the count below zero, which
-                    // also yields FAILED.
-                    if (ProgressCount == 0)
-                    {
-                        ContentsAggregator.Instance.SetDeviceRefreshStatus(target, CADeviceRefreshStatus.COMPLETED);
-                    }
-                    else
-                    {
-                        ContentsAggregator.Instance.SetDeviceRefreshStatus(target, CADeviceRefreshStatus.FAILED);
-                    }
-
-                    AllShareLogger.OutputDebugString(target.dmsObject.FriendlyName + "-Browse/Search Completed");
+                    // Equal counts mean every entry was handled here. They differ when entries
+                    // counted in TotalEnq were taken from the queue elsewhere, which yields FAILED.
+                    StatusReported = true;
+                    ReportFinalStatus(target, ProgressCountRate == TotalEnq);
                 }
 
 
@@ -228,8 +247,44 @@
             }
             catch (Exception ex)
             {
-
-            }
+                AllShareLogger.OutputDebugString("[DOWN] ERROR : " + ex.ToString());
+
+                // Without a status the device would never be finished. After Dispose nothing is
+                // reported, as in a run that ends normally.
+                if (Running && !StatusReported && target != null)
+                {
+                    // An exception that leaves this method would end the process, so the report
+                    // is guarded as well.
+                    try
+                    {
+                        ReportFinalStatus(target, false);
+                    }
+                    catch (Exception reportEx)
+                    {
+                        AllShareLogger.OutputDebugString("[DOWN] ERROR : " + reportEx.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the end time of the device and reports COMPLETED or FAILED for it. The worker calls
+        /// this at most once per run.
+        /// </summary>
+        private void ReportFinalStatus(TargetDevice target, bool completed)
+        {
+            target.EndTime = DateTime.Now;
+
+            if (completed)
+            {
+                ContentsAggregator.Instance.SetDeviceRefreshStatus(target, CADeviceRefreshStatus.COMPLETED);
+            }
+            else
+            {
+                ContentsAggregator.Instance.SetDeviceRefreshStatus(target, CADeviceRefreshStatus.FAILED);
+            }
+
+            AllShareLogger.OutputDebugString(target.dmsObject.FriendlyName + "-Browse/Search Completed");
         }
 
         /// <summary>
